Trimming an arc and trimming a circle both leave arcs on the target's own centre and radius, yet the code spells out that carry-over separately for every remaining piece. A slip in one copy, such as a lost Z, would shift only some results. The rule should be stated once, with trim results staying exactly as they are today, including angles and piece order.

KirpYay can return up to two arcs, one before the removed portion and one after it, and each is written as a full YayNesnesi initializer. KirpDaire writes a third inside its loop over the cut angles. All three copy MerkezX, MerkezY, MerkezZ and Yaricap from hedef in the same way and differ only in BaslangicAcisi and BitisAcisi. The two angles are the interesting part of each piece, and they sit at the end of a block that is mostly repetition. Anything that must hold for every remaining arc has to be kept true in three spots.

I want one private method, YayParcasi, that takes the centre, the radius and the two angles and returns the arc. I pass plain numbers rather than hedef because the target is a YayNesnesi in one routine and a DaireNesnesi in the other; accepting the object would need two overloads, which brings the duplication back in a smaller form. A local function inside KirpYay would tidy that routine but leave the circle's copy standing. The price is six doubles in a row, which are easy to swap, so I keep the order the initializers already use: centre, radius, start, end.

The method must not touch the angles. KirpYay deliberately adds offsets to the start angle without renormalizing, and KirpDaire relies on an end angle that may be smaller than its start. Take an arc with BaslangicAcisi 300 and BitisAcisi 60, so b is 120, with alt at 40 and ust at 80. The present lines give one arc from 300 to 340 and another from 380 to 60. The new lines hand those same pairs to YayParcasi and store them untouched, so the result is again 300 to 340 and 380 to 60. Reducing 380 to 20 might look neater, but it would alter stored values and has no place in a cleanup.

For a circle with sAcisi holding 0, 90 and 180 and atla equal to 1, the loop yields 0 to 90 and then 180 to 0, the second wrapping through the modulo index. That holds before and after, since the loop, the skip and the reading of as0 and as1 stay where they are. The 1e-7 checks that decide whether an arc piece exists also stay in KirpYay; they concern the cut, not how an arc is built.

The drawing panel returns the outcome of Kirp directly, so it should see the same list with the same contents. Tests should pin down the two examples above, checking both angles and the order of pieces, and should use a target with a non-zero MerkezZ so that a dropped or swapped centre value shows up. An arc cut so that only one side remains is worth a case too, because each side has its own call.

@@ -317,20 +317,26 @@
             // New arcs are built as the start angle plus offsets without renormalizing, so an end
             // angle such as 300 + 80 = 380 can exceed 360.
             if (alt > 1e-7)
-                sonuc.Add(new YayNesnesi
-                {
-                    MerkezX = hedef.MerkezX, MerkezY = hedef.MerkezY, MerkezZ = hedef.MerkezZ,
-                    Yaricap = hedef.Yaricap, BaslangicAcisi = hedef.BaslangicAcisi,
-                    BitisAcisi = hedef.BaslangicAcisi + alt
-                });
+                sonuc.Add(YayParcasi(hedef.MerkezX, hedef.MerkezY, hedef.MerkezZ, hedef.Yaricap,
+                    hedef.BaslangicAcisi, hedef.BaslangicAcisi + alt));
             if (ust < b - 1e-7)
-                sonuc.Add(new YayNesnesi
-                {
-                    MerkezX = hedef.MerkezX, MerkezY = hedef.MerkezY, MerkezZ = hedef.MerkezZ,
-                    Yaricap = hedef.Yaricap, BaslangicAcisi = hedef.BaslangicAcisi + ust,
-                    BitisAcisi = hedef.BitisAcisi
-                });
+                sonuc.Add(YayParcasi(hedef.MerkezX, hedef.MerkezY, hedef.MerkezZ, hedef.Yaricap,
+                    hedef.BaslangicAcisi + ust, hedef.BitisAcisi));
             return sonuc;
+        }
+
+        /// <summary>
+        /// Builds one arc left over from trimming an arc or a circle, on the target's own centre
+        /// and radius. The angles are in degrees and are stored as given, without normalizing.
+        /// </summary>
+        private static YayNesnesi YayParcasi(double merkezX, double merkezY, double merkezZ, double yaricap,
+            double baslangicAcisi, double bitisAcisi)
+        {
+            return new YayNesnesi
+            {
+                MerkezX = merkezX, MerkezY = merkezY, MerkezZ = merkezZ,
+                Yaricap = yaricap, BaslangicAcisi = baslangicAcisi, BitisAcisi = bitisAcisi
+            };
         }
 
         /// <summary>Daireyi kesim açılarında yaylara böler; tıklanan noktanın düştüğü yay atılır, kalanlar verilir.</summary>
@@ -383,11 +389,8 @@
                 if (i == atla) continue;
                 double as0 = sAcisi[i];
                 double as1 = sAcisi[(i + 1) % n];
-                sonuc.Add(new YayNesnesi
-                {
-                    MerkezX = hedef.MerkezX, MerkezY = hedef.MerkezY, MerkezZ = hedef.MerkezZ,
-                    Yaricap = hedef.Yaricap, BaslangicAcisi = as0, BitisAcisi = as1
-                });
+                sonuc.Add(YayParcasi(hedef.MerkezX, hedef.MerkezY, hedef.MerkezZ, hedef.Yaricap,
+                    as0, as1));
             }
             return sonuc;
         }
